The legion and personal rankings are read from server replies by two near-identical copies of the same loop, so any change to how a ranking entry is read must be made twice and can drift. Have that reading exist once, with both rankings filled exactly as today.

SetArmyRankList and SetPersonalRankList each clear m_rankList, take the "list" array from the reply and build one RankItemInfo per entry. They read country, rank and socre from the same keys, "contryId", "rankId" and "warExploit". The only real difference is which two strings go into name_1 and name_2: the army version uses "legionName" and "legionUserRoleName", the personal one "userRoleName" and "legionName". Everything else is a copy, so a new field or a changed key has to be handled in both loops, and forgetting one gives rankings that disagree.

I keep both public methods with their signatures and let each one only state its two keys, passing them to a single private FillRankList that holds the loop. A boolean saying whether the ranking is personal would also work, but it would put a branch inside the loop and hide the mapping there. With the keys as arguments, the swap of roles between the two rankings is readable right at each method. The odd spellings "contryId" and socre stay, since the first is a key in the reply and the second is a field other code probably reads.

Take an entry with legionName "Wolves", legionUserRoleName "Arn" and userRoleName "Bea". Today the army method stores name_1 "Wolves" and name_2 "Arn", while the personal method stores "Bea" and "Wolves". Through the shared loop the same keys reach the same fields, so both results are identical to that. An empty "list" still leaves m_rankList empty, because the clearing comes before the array is read, as it does in both methods now.

The one mistake this shape invites is passing the two keys in the wrong order, which would compile without complaint. A test should therefore feed both methods an entry with distinct names and check name_1 and name_2 for each, and also check that filling one ranking after the other leaves only the later entries, in reply order.

@@ -163,6 +163,11 @@
 	
 	public void SetArmyRankList(ISFSObject result)
 	{
+		FillRankList(result, "legionName", "legionUserRoleName");
+	}
+	
+	void FillRankList(ISFSObject result, string mainNameKey, string subNameKey)
+	{
 		// Cleared first, so an empty list in the reply leaves no rows to show.
 		m_rankList.Clear();
 		
@@ -172,8 +177,8 @@
 			RankItemInfo info = new RankItemInfo();
 			info.country = obj.GetInt("contryId");
 			info.rank = obj.GetInt("rankId");
-			info.name_1 = obj.GetUtfString("legionName");
-			info.name_2 = obj.GetUtfString("legionUserRoleName");
+			info.name_1 = obj.GetUtfString(mainNameKey);
+			info.name_2 = obj.GetUtfString(subNameKey);
 			info.socre = obj.GetInt("warExploit");
 			m_rankList.Add(info);
 		}
@@ -185,19 +190,7 @@
 	/// </summary>
 	public void SetPersonalRankList(ISFSObject result)
 	{
-		m_rankList.Clear();
-		
-		ISFSArray list = result.GetSFSArray("list");
-		foreach(ISFSObject obj in list)
-		{
-			RankItemInfo info = new RankItemInfo();
-			info.country = obj.GetInt("contryId");
-			info.rank = obj.GetInt("rankId");
-			info.name_1 = obj.GetUtfString("userRoleName");
-			info.name_2 = obj.GetUtfString("legionName");
-			info.socre = obj.GetInt("warExploit");
-			m_rankList.Add(info);
-		}
+		FillRankList(result, "userRoleName", "legionName");
 	}
 	
 	// Use this for initialization
